Deleting a newly added tolerance profile that is currently the default should return the default to the profile that held it before. Today this often goes wrong. The default can land on a profile that was replaced as default in the meantime. It can also vanish altogether, for example after the earlier default was renamed or had no name, or when two new profiles were made default one after the other and are then deleted. Deleting should always restore the most recent earlier default that is still in the list. If there is none, no default is assigned, as now.

The page keeps one string for handing the default back, `_previousDefaultToleranceProfileName`. `AddToleranceProfile` fills it with the name of the first profile marked default at that moment, or with an empty string when there is none. `DeleteSelectedToleranceProfile` later looks for a profile with exactly that name and sets its `IsDefault`. Nothing in between keeps the string in step with what the user does, and that is the cause of the problem.

There are two separate weaknesses here. The first is timing: the value is sampled when a profile is added, whereas the question at deletion is who held the default just before the deleted profile took it. The second is identity: a name is editable text, so it can change, be empty or occur twice, and it says nothing reliable about which view-model was meant.

Take stored profiles P1 and P2, with P1 the default. I add N, so the string becomes "P1". I then make P2 the default, and after that N. Deleting N under the present lines looks up "P1" and gives P1 the default, although P2 was the one that N replaced. With a record that follows every change, the order is P1, P2, N, and deleting N picks P2.

The second example uses two new profiles. P1 is the default; I add A, name it "A" and make it default, then add B, which stores "A", and make B default. Deleting B returns the default to A, which is right. Deleting A then searches for "A", finds A itself, sets a flag that is already set, and no other profile receives the default. With an ordered record the sequence P1, A, B shrinks to P1, A after the first deletion, and the second one returns the default to P1.

Renaming fails more simply. With "P1" remembered, changing that profile's name to "P1x" means the lookup finds nothing and no default is assigned. If A is still unnamed when B is added, the string is empty and the hand-back is skipped entirely. The lookup also calls `tp.Name.Equals` on each profile it passes, so a null name there would throw. The settings page that owns this list tests the selected profile's name for being null or empty, so unnamed profiles are a state the program reckons with.

I considered keeping the string and refreshing it whenever the default changes. That cures the P2 example but not the chain of new profiles, because one slot can hold only one predecessor and is spent after the first deletion. Storing a single view-model reference fixes renaming but has the same depth problem. A short ordered list of view-models answers both, and it needs no new kind of data: the profiles are already objects of this page.

So `_defaultToleranceProfileHistory` holds each profile that has been the default, once, with the latest at the end. `RememberDefault` removes an existing entry before appending it, so switching back and forth between P1 and P2 leaves two entries and not a growing trail. It accepts null and does nothing then, because both lookups that feed it can come back empty.

The natural place to record is the existing `IsDefault` case of the child's property handler, since it already runs for a profile that becomes the default. Recording happens before the other profiles are cleared. The existing comment there says that changes to false are ignored by this case, so clearing the others cannot disturb the order. The restoring assignment in the deletion passes through the same handler if the child reports it, which puts the restored profile at the end again.

I keep a sample in `AddToleranceProfile` as well. A profile might already be the default without ever raising a change, for instance if a fresh profile is created that way; I would have to check whether that happens. Recording the first current default after the add covers it and retains what today's line contributes. In the ordinary case the profile is already last in the record and nothing moves.

Synchronization needs a fresh start, because choices that were discarded must not influence a later deletion. After the view-models are matched with the stored profiles, the record is cleared and seeded with the view-model wrapping the stored default. I go by the stored profile and not by the view-model's own flag, since a child may probably still hold an unsaved value at that point. If it reports its reverted flag later, the handler simply records it.

Removal has to be covered too. `OnToleranceProfileDelete` is where a child is unsubscribed and unregistered, and it is also the handler that synchronization uses for dropped entries, so forgetting the profile belongs there. Without that, deleting P1 while N is the default and then deleting N could give the default to a view-model no longer in the list. With it, the lookup falls to the next older entry, or finds none.

The search for the predecessor skips the profile being deleted explicitly. That matters because this profile is normally the last entry itself, and it means the result does not depend on when the profile is dropped from the record. If only the deleted profile is recorded, the search returns null and no default is assigned, which is the same outcome as the present lookup without a match.

The conditions on the deleted profile stay: it must be the default and it must be new. Deleting a stored default is a different question, and I leave its result alone. The check for an empty string goes away with the string. Public members keep their signatures, so the settings page keeps calling them as before; the visible difference is which profile is the default after such a deletion.

Tests should pin down the final default for both sequences above, and for a rename of P1 between making N the default and deleting it. They should also cover an unnamed predecessor, two profiles sharing a name, and a predecessor that was deleted first, where the next older default takes over. One more case should reload after making P2 the default, then add N, make it default and delete it, expecting the stored default P1. Finally, deleting a new profile that is not the default should leave the current default untouched.

@@ -2,10 +2,11 @@
  * Backs the list page of tolerance profiles by mirroring the profiles held by
  * IToleranceProfileService as child view-models, ordered with the default first and then by
  * translated name. Each child is subscribed, so its IsSelected change sets the page's selection
- * and its IsDefault change clears the flag on the other profiles. Adding and deleting change only
- * the in-memory list and set HasChanges. ApplyChanges tells each child to apply and then saves the
- * whole list through the service, while Reload clears the selection and resynchronizes with the
- * service.
+ * and its IsDefault change clears the flag on the other profiles. The page also remembers in which
+ * order profiles became the default, so that deleting a new default profile hands the default back
+ * to its predecessor. Adding and deleting change only the in-memory list and set HasChanges.
+ * ApplyChanges tells each child to apply and then saves the whole list through the service, while
+ * Reload clears the selection and resynchronizes with the service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
         private volatile bool _disposed;
         private bool _isGwpModeEnabled;
         /// <summary>
-        /// Name of the default profile at the time a profile was last added;
-        /// DeleteSelectedToleranceProfile uses it to hand the default back.
-        /// </summary>
-        private string _previousDefaultToleranceProfileName;
+        /// Profiles that have been the default since the last synchronization, each listed once and
+        /// the most recent one last; DeleteSelectedToleranceProfile uses it to hand the default
+        /// back. It holds view-models rather than names, because names can be edited, left empty or
+        /// used twice.
+        /// </summary>
+        private readonly List<ToleranceProfileNestedViewModel> _defaultToleranceProfileHistory = new List<ToleranceProfileNestedViewModel>();
         /// <summary>
         /// Null after ReleaseResources.
         /// </summary>
@@ -167,14 +170,19 @@
             var newToleranceProfile = OnToleranceProfileCreate(ToleranceProfile.CreateNewProfile());
             ToleranceProfiles.Add(newToleranceProfile);
             SelectedToleranceProfile = newToleranceProfile;
-            // Remembers the name of the first profile marked default after the add, or an empty
-            // string when none is.
-            _previousDefaultToleranceProfileName = ToleranceProfiles.FirstOrDefault(tp => tp.IsDefault) != null ? ToleranceProfiles.First(tp => tp.IsDefault).Name : string.Empty;
+            // Changes of the default are recorded as they are raised. This also covers a profile
+            // that is the default without ever having raised such a change.
+            RememberDefault(ToleranceProfiles.FirstOrDefault(tp => tp.IsDefault));
         }
 
         /// <summary>
         /// Deletes the selected <seealso cref="ToleranceProfileNestedViewModel"/>.
         /// </summary>
+        /// <remarks>
+        /// If the deleted profile is new and currently the default, the default goes back to the
+        /// profile that was the default most recently before it and is still in the list. If there
+        /// is no such profile, no default is assigned.
+        /// </remarks>
         public void DeleteSelectedToleranceProfile()
         {
             var selected = SelectedToleranceProfile;
@@ -185,17 +193,17 @@
                 throw new InvalidOperationException("No tolerance profile is selected to delete");
             }
 
-            // Only when the deleted profile is new, currently default and a name was remembered is
-            // the default handed back to the profile with that name, compared case-sensitively.
-            if (selected.IsDefault && selected.ToleranceProfile.IsNew && !string.IsNullOrEmpty(_previousDefaultToleranceProfileName))
-            {
-                // If no profile with the remembered name still exists (renamed or removed), no
-                // default is assigned.
-                var previousDefault = ToleranceProfiles.FirstOrDefault(tp => tp.Name.Equals(_previousDefaultToleranceProfileName));
+            // Only when the deleted profile is new and currently default is the default handed back
+            // to its predecessor.
+            if (selected.IsDefault && selected.ToleranceProfile.IsNew)
+            {
+                // If no earlier default is left in the list, no default is assigned.
+                var previousDefault = FindPreviousDefault(selected);
                 if (previousDefault != null)
                 {
                     // If the child reports this change, the IsDefault handler clears the flag on
-                    // every other item, including the one being deleted.
+                    // every other item, including the one being deleted, and records the child as
+                    // the most recent default again.
                     previousDefault.IsDefault = true;
                 }
             }
@@ -220,6 +228,13 @@
             // OnToleranceProfileCreate and OnToleranceProfileDelete as the handlers for entries to
             // add or drop.
             ToleranceProfiles.SynchronizeFrom(storedItems, (tp, vm) => tp == vm.ToleranceProfile, OnToleranceProfileCreate, OnToleranceProfileDelete);
+
+            // The history starts over with the stored default, so that discarded choices have no
+            // influence on later deletions. The stored profile decides, because a view-model may
+            // still carry an unsaved IsDefault value here.
+            var storedDefault = storedItems.FirstOrDefault(tp => tp.IsDefault);
+            _defaultToleranceProfileHistory.Clear();
+            RememberDefault(ToleranceProfiles.FirstOrDefault(vm => vm.ToleranceProfile == storedDefault));
         }
 
         private ToleranceProfileNestedViewModel OnToleranceProfileCreate(IToleranceProfile toleranceProfile)
@@ -236,6 +251,37 @@
         {
             toleranceProfileViewModel.PropertyChanged -= OnToleranceProfileNestedViewModelPropertyChanged;
             RemoveChildViewModel(toleranceProfileViewModel);
+
+            // A profile that leaves the list must not get the default back later.
+            _defaultToleranceProfileHistory.Remove(toleranceProfileViewModel);
+        }
+
+        /// <summary>
+        /// Records a profile as the most recent default.
+        /// </summary>
+        /// <param name="toleranceProfileViewModel">The default profile, or null if there is none,
+        /// in which case the history stays as it is.</param>
+        private void RememberDefault(ToleranceProfileNestedViewModel toleranceProfileViewModel)
+        {
+            if (toleranceProfileViewModel == null)
+            {
+                return;
+            }
+
+            // An existing entry moves to the end, so each profile is listed only once: P1, P2
+            // becomes P2, P1 when P1 is the default again.
+            _defaultToleranceProfileHistory.Remove(toleranceProfileViewModel);
+            _defaultToleranceProfileHistory.Add(toleranceProfileViewModel);
+        }
+
+        /// <summary>
+        /// Finds the profile that was the default most recently, apart from the given one.
+        /// </summary>
+        /// <param name="currentDefault">The profile that is about to lose the default.</param>
+        /// <returns>The predecessor, or null if no other profile is recorded.</returns>
+        private ToleranceProfileNestedViewModel FindPreviousDefault(ToleranceProfileNestedViewModel currentDefault)
+        {
+            return _defaultToleranceProfileHistory.LastOrDefault(vm => vm != currentDefault);
         }
 
         private void OnToleranceProfileNestedViewModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -259,6 +305,9 @@
                 case nameof(ToleranceProfileNestedViewModel.IsDefault):
                     if (vm.IsDefault)
                     {
+                        // The replaced default stays in the history, directly before this one.
+                        RememberDefault(vm);
+
                         // Any IsDefault change to false that the others raise is ignored by this
                         // case, so clearing them cannot cascade.
                         foreach (var item in ToleranceProfiles.Where(p => p != vm))
